The dictionary combo boxes show items as "code.name", and SetComboValue picks an item by its code. Nothing reads the code back out of the current selection. Every form that needs the chosen code has to split the combo text itself. I want a GetComboValue helper that returns the code of the current text for both ComboBox and ToolStripComboBox. It should follow the same "text before the first dot" rule that SetComboValue uses.

SetCombobox fills both kinds of combo with AAA102 + "." + AAA103, skipping rows whose code or name is empty. With isEmpty it puts a blank item first. The ComboBox overload then chooses the first item through Text and the ToolStripComboBox overload through SelectedIndex. SetComboValue goes the other way: it takes a code and compares it with item.Split('.')[0] for each item. So the file already defines "code" as the text before the first dot, but only for writing. A form that has to save the chosen AAA102 or put it in a query has to repeat that split itself. Each form that does so may handle the blank entry or a dot-less item a little differently.

I want a reading helper that applies exactly the rule SetComboValue uses, so that setting a code and reading it back always agree. I read Text rather than SelectedItem. The ComboBox overload of SetCombobox and SetComboValue both work through Text, and a combo in DropDown style can hold typed text that matches no item. Text also covers the ToolStripComboBox, where SelectedIndex = 0 leaves the first item's text in Text. Since SetCombobox has one overload per combo kind, the helper gets one overload per kind as well. Both bodies are the same one-liner. A shared private helper would add more lines than it saves.

Here are some examples. With the current text "1.普通门诊", callers today get "1.普通门诊" and must split it themselves; GetComboValue gives "1". With the blank item from isEmpty, Text is "", and "".Split('.') yields a single empty string, so the result is "", which callers can test with string.IsNullOrEmpty. An item without a dot, such as "AKA", comes back whole, just as SetComboValue compares such an item whole. A name that itself contains a dot, such as "1.a.b", still gives "1" because only the first segment is taken. I guard Text with ?? "" so a null text cannot throw. I do not trim the result, because SetComboValue does not trim either. Trimming could break the round trip for a typed value with spaces.

Nothing existing changes. SetComboValue, both SetCombobox overloads and their texts stay as they are. Every current call keeps compiling and behaving the same. The summary comment at the head of the file describes why items are written as code, dot, name and names SetComboValue as the reader of that format. I extend that sentence to mention the new reader as well, so the comment stays complete.

A test should fill a ComboBox through SetCombobox with isEmpty true and check that GetComboValue returns "" for the initial blank item. After SetComboValue(combo, "1") it should return "1", which pins the round trip. The same test should check that a ToolStripComboBox filled with isEmpty false returns the code of its first row. Finally, setting Text to a dot-less value should come back unchanged.

@@ -4,8 +4,8 @@
  * GZ_YBDMB dictionary table as "code.name" items. They also copy columns between rows through a
  * name map and turn pipe-separated reply strings into dictionaries, rows and tables. Items are
  * written as code, dot, name so that SetComboValue can find an item by the text before the first
- * dot. StringToDataTable builds on StringToDataRow, which creates string columns from the key
- * names when no table exists yet.
+ * dot and GetComboValue can read that code back from the current text. StringToDataTable builds
+ * on StringToDataRow, which creates string columns from the key names when no table exists yet.
  */
 using System;
 using System.Collections;
@@ -137,6 +137,22 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Returns the text before the first dot of the current text, the reverse of
+        /// SetComboValue, so "01.xxx" gives "01". Text with no dot comes back whole, and an empty
+        /// text or the blank item gives "".
+        /// </summary>
+        public static string GetComboValue(ComboBox combo)
+        {
+            return (combo.Text ?? "").Split('.')[0];
+        }
+        /// <summary>
+        /// Same as the ComboBox overload, for the ToolStripComboBox filled by SetCombobox.
+        /// </summary>
+        public static string GetComboValue(ToolStripComboBox combo)
+        {
+            return (combo.Text ?? "").Split('.')[0];
         }
         #endregion
         #region 设置下拉框
